Weapon pickups in the forest boss fight are left entirely to luck. Each attack rolls fixed odds written into the script, so a player can go attack after attack without a weapon. The pickup's lane is also drawn blind, so it can land in a lane that a meteor has just taken. Let designers tune the drop odds on the boss prefab, cap how many attacks in a row may pass without a weapon, and choose to keep weapons out of the meteor lanes. A prefab that is left alone must play exactly as it does now.

The weapon drop is decided at the end of each of the three attack coroutines. CreateBomb1 and CreateBomb2 both test UnityEngine.Random.Range(0,10) < 3, which is three values out of ten, and CreateBomb3 tests the same roll against 7. When the test passes they call CreateWeapon, which picks a lane with Random.Range(0,3) - 1 and clones the weapon prefab there.

Two things about this are awkward. The odds are literals inside coroutines, so changing the balance means changing the script. Every roll is also independent of the ones before it, so nothing stops a long run of attacks that give the player nothing. At three in ten, five attacks in a row stay empty with probability 0.7 to the fifth, about 17 percent. GetHurt is what counts the boss down to Die, and the pickups are probably how the player gets to hurt it, so an empty run probably just drags the fight out.

The lane draw is the second weakness. CreateWeapon takes no arguments and knows nothing about the attack it follows. Every attack puts a meteor in the player's lane, and later attacks put a second one in another lane. The weapon can therefore be drawn into a lane that is already dangerous, and with two meteors in different lanes that happens in two draws out of three.

I want all of this adjustable on the prefab, because the class already takes its inputs that way: flyer is a public field, and so are the models. Four public fields fit that habit. weaponChance and doubleWeaponChance are the two thresholds in tenths, maxDryAttacks is the cap on empty attacks, and weaponAvoidsMeteors turns the lane filter on.

The defaults matter most. The thresholds start at 3 and 7, the cap starts at 0, which means no cap, and the lane filter starts off. Unity keeps the initialiser value for a public field that a saved prefab has no entry for, so an existing boss prefab gets exactly today's numbers. With those values each attack still makes one Range(0,10) call, and a drop still makes one Range(0,3) call after it, so even the sequence of random draws is the same.

For the odds I keep the unit of tenths rather than moving to a float probability. The current code already compares an integer from 0 to 9 with a threshold, and staying with that makes the defaults obviously equal to the old literals. It also handles odd settings without extra checks: 0 or less never passes the roll, and 10 or more always does.

The cap needs a counter that lives across attacks, so dryAttacks is a private field. The three coroutines now hand their threshold to a single RollWeapon method, which either drops and sets the counter to zero or adds one to it. If each coroutine kept its own copy of the count, the run would be easy to get wrong when the fight moves from one kind of attack to the next. With one method, an empty CreateBomb1 attack and an empty CreateBomb2 attack belong to the same run.

The boundary is worth stating exactly. The forced drop happens when dryAttacks is at least maxDryAttacks, so the setting is the number of empty attacks allowed, not the number of the attack that must drop. With maxDryAttacks at 3 and rolls of 9, 5 and 4 against a threshold of 3, the first three attacks drop nothing, and today the fourth is one more three-in-ten roll. Under the new lines the counter stands at 3 by then, so the fourth attack always leaves a weapon and the counter returns to 0. A threshold of 0 together with a cap still gives a regular weapon, which seems a useful setting in its own right.

For the lanes, the weapon has to know where the meteors are. The player's lane can be read from PlayerControl.self.curPath, and because the roll follows the meteor placement without another yield, it is still the value that attack used. The second lane is a local in the coroutine, shift, so it has to be passed along. CreateBomb1 has no second meteor and passes NoSecondPath, which is -2 and so never equals any of the lanes -1, 0 and 1.

I considered simply redrawing until a free lane comes up. That is shorter, but it makes an unpredictable number of draws for a choice among three lanes. Counting the free lanes and picking one by index takes a single draw and treats the free lanes evenly. Two meteors can cover at most two of the three lanes, so the count is never zero and the draw always has something to choose from. The return after the second loop exists only because the compiler requires it.

As an example, take a CreateBomb2 attack with the player in lane 0 and shift equal to 1. Today the weapon goes to -1, 0 or 1 with equal chance, so it shares a lane with a meteor two times in three. With weaponAvoidsMeteors on, only -1 is free, Range(0,1) gives 0, and the weapon goes to -1. For a CreateBomb1 attack with the player in lane 1, the free lanes are -1 and 0, and each is drawn half the time.

There is a design consequence to accept: after a double attack the filtered pickup always marks the one safe lane. That makes the fight easier to read, which some designers will want and others will not, and it is a good reason for the filter to be a choice that starts off. The spawn position is otherwise unchanged, still offset by path times MaxShift from the boss.

FlyIntoScreen already sets attackGap when a fight starts, so I clear dryAttacks beside it. BossManager fetches this component and uses it through IBossController, and extra public fields do not affect that. The private CreateWeapon gains a parameter, and its calls inside the class now go through RollWeapon. The comments that spell out 30 and 70 percent have to change too, because those figures become defaults rather than facts.

A test should pin the defaults first: thresholds 3 and 7, no forced drop however long the run, and all three lanes possible. Then, with a threshold of 0 and a cap of 2, the weapons should come on the third and sixth attacks. Finally, with the filter on, every pair of different meteor lanes should yield the single remaining lane, and a lone meteor should never share its lane with the weapon.

@@ -4,7 +4,9 @@
  * fires meteor attacks from a fixed distance at an interval that shrinks to 1.2 s. Every attack
  * clones the single bomb prefab into the current map in the player's lane, with a second meteor in
  * another lane once bombNum passes 10. GetHurt counts blood down to Die, which plays the flyer's
- * fall-off clip and ends the fight once through BossManager.
+ * fall-off clip and ends the fight once through BossManager. An attack may also leave a weapon:
+ * the odds, the longest run of attacks without one and whether it keeps out of the meteor lanes
+ * are set on the prefab.
  */
 using UnityEngine;
 using System;
@@ -44,6 +46,35 @@
 	float attackGap;
 	
 	public GameObject flyer;
+	
+	/// <summary>
+	/// Weapon chance in tenths after a CreateBomb1 or CreateBomb2 attack: 3 means 30%. 0 never
+	/// passes the roll, 10 always does.
+	/// </summary>
+	public int weaponChance = 3;
+	/// <summary>
+	/// Weapon chance in tenths after a CreateBomb3 attack.
+	/// </summary>
+	public int doubleWeaponChance = 7;
+	/// <summary>
+	/// How many attacks in a row may leave no weapon; the next one then always does. 0 means no
+	/// limit, so only the chances above decide.
+	/// </summary>
+	public int maxDryAttacks = 0;
+	/// <summary>
+	/// When set, a weapon only lands in a lane that the same attack left free of meteors.
+	/// </summary>
+	public bool weaponAvoidsMeteors = false;
+	
+	/// <summary>
+	/// Stands for "no second meteor"; lies outside the lanes -1, 0 and 1.
+	/// </summary>
+	private const int NoSecondPath = -2;
+	
+	/// <summary>
+	/// Attacks since the last weapon, over all three kinds of attack.
+	/// </summary>
+	private int dryAttacks;
 	
 	private bool dying = false;
 	
@@ -165,6 +196,8 @@
 		state = State.FlyInto;
 		targetDis = 350;		
 		attackGap = 2;
+		// Every fight starts with a fresh run of attacks without a weapon.
+		dryAttacks = 0;
 		// Range(20,30) on ints gives 20 to 29.
 		TotalBomb = UnityEngine.Random.Range(20,30);
 	}
@@ -179,9 +212,8 @@
 		tempObj.transform.parent = MapManager.self.curMap.transform;
 		tempObj.transform.localRotation = Quaternion.identity;   //将陨石转到和当前地图相同的方向上！
 		
-		// 30% weapon chance: 3 of the 10 values 0..9.
-		if(UnityEngine.Random.Range(0,10) < 3)	
-			CreateWeapon();		
+		// Only the player's lane holds a meteor here.
+		RollWeapon(weaponChance, NoSecondPath);
 	}
 	
 	IEnumerator CreateBomb2(){
@@ -209,8 +241,8 @@
 		tempObj2.transform.parent = MapManager.self.curMap.transform;
 		tempObj2.transform.localRotation = Quaternion.identity;   //将陨石转到和当前地图相同的方向上！
 		
-		if(UnityEngine.Random.Range(0,10) < 3)	
-			CreateWeapon();
+		// The second meteor is in lane shift.
+		RollWeapon(weaponChance, shift);
 	}
 	
 	IEnumerator CreateBomb3(){
@@ -237,15 +269,72 @@
 		tempObj2.transform.parent = MapManager.self.curMap.transform;
 		tempObj2.transform.localRotation = Quaternion.identity;
 		
-		// Raised to 70% for the double attack.
-		if(UnityEngine.Random.Range(0,10) < 7)	
-			CreateWeapon();
-	}
-	
-	void CreateWeapon(){
-		
-		// Lane -1, 0 or 1, spawned 50 units ahead of the boss.
-		int path = UnityEngine.Random.Range(0,3) - 1;
+		// The double attack has its own chance, 70% unless the prefab says otherwise.
+		RollWeapon(doubleWeaponChance, shift);
+	}
+	
+	/// <summary>
+	/// Decides whether the attack that just dropped its meteors also leaves a weapon. chance is in
+	/// tenths; secondPath is the lane of the second meteor, or NoSecondPath.
+	/// </summary>
+	void RollWeapon(int chance, int secondPath){
+		
+		// With maxDryAttacks 3, three attacks may stay empty and the fourth is forced.
+		bool forced = maxDryAttacks > 0 && dryAttacks >= maxDryAttacks;
+		
+		// chance of the 10 values 0..9 pass.
+		if(forced || UnityEngine.Random.Range(0,10) < chance){
+			dryAttacks = 0;
+			CreateWeapon(secondPath);
+		}else{
+			dryAttacks ++;
+		}
+	}
+	
+	/// <summary>
+	/// True if the current attack put a meteor in this lane. The first meteor is always in the
+	/// player's lane, and curPath cannot change between the meteors and the weapon because both
+	/// are created in the same frame.
+	/// </summary>
+	bool IsMeteorPath(int path, int secondPath){
+		return PlayerControl.self.curPath == path || path == secondPath;
+	}
+	
+	/// <summary>
+	/// Lane -1, 0 or 1 for the weapon: any of them, or only the free ones with weaponAvoidsMeteors.
+	/// </summary>
+	int PickWeaponPath(int secondPath){
+		
+		if(!weaponAvoidsMeteors)
+			return UnityEngine.Random.Range(0,3) - 1;
+		
+		// Two meteors cover at most two of the three lanes, so at least one is free.
+		int freeCount = 0;
+		for(int path = -1; path <= 1; path ++){
+			if(!IsMeteorPath(path, secondPath))
+				freeCount ++;
+		}
+		
+		// One draw picks among the free lanes, each with the same chance.
+		int pick = UnityEngine.Random.Range(0,freeCount);
+		for(int path = -1; path <= 1; path ++){
+			if(IsMeteorPath(path, secondPath))
+				continue;
+			
+			if(pick == 0)
+				return path;
+			
+			pick --;
+		}
+		
+		// Never reached: pick is always below freeCount.
+		return 0;
+	}
+	
+	void CreateWeapon(int secondPath){
+		
+		// Spawned 50 units ahead of the boss.
+		int path = PickWeaponPath(secondPath);
 		
 		GameObject tempObj = (GameObject)Instantiate( weapon , gameObject.transform.position 
 					+ path*PlayerControl.self.MaxShift * Vector3.Normalize(target.right)
